When the browser host test goes wrong, it does not clean up after itself. If a step fails while a started host is still waiting for its answer, nothing ends that process. A host that never answers can hold the run up without any limit. If opening the window fails, the copied launcher stays beside the test process.

Whatever step fails, the test should leave neither a host process nor the launcher copy behind, and a silent host should fail the test after a minute. All present checks must remain as they are.

The test starts the real program as a child process, so its cleanup has to cover more than managed objects. Today `Host` declares the process with `using var`, and that looks like cleanup but is not: disposing a `Process` only releases the handle and leaves the program running. Neither the signature of `Host` nor the start of the process carries a time limit or a way to stop. So the helper relies entirely on the program answering and leaving on its own.

The first request shows the trouble best. `Host(launcher, "https://bank.example")` is started without being awaited, because the window has to be found and the button pressed in the meantime. If `h.Owned()` or `h.Press(...)` throws, control goes straight to the `finally` block, which deletes the launcher, stops the listener and awaits `listening`. Nobody looks at `reply` again, since it is declared inside the `try`. The process may notice that the listener is gone and exit by itself, but that depends on the very program under test, which is a poor thing to trust in a failing run.

The launcher has a similar gap at the other end. `File.Copy` runs before the harness is even constructed, while the `File.Delete` that undoes it sits in a `finally` whose `try` begins only after the window is open and the listener started. If `h.OpenAsync()` throws, the copy stays next to the test process. I move the copy to just after `OpenAsync`, because the file is first needed when `Host` runs. I do not move it inside the `try`: if the copy itself failed because the target is the running executable, the `finally` would then go on to delete that executable. Preparing the window probably does not look for the launcher; that is the one assumption to check.

For the process, I split the helper. `Host` starts the program and owns its lifetime; a new `Exchange` does the framing and the conversation with it. `Host` awaits the exchange through `WaitAsync` with one minute and the test's token, and kills the process in a `finally`. Passing the token to each stream call instead would make the outcome depend on how well redirected pipes honour cancellation on each platform. With `WaitAsync` the wait ends regardless, and the kill then closes the pipes under whatever is still pending.

Calling `Kill` in every case is safe. On the normal path the host has probably exited by the time the exchange returns, and `Kill` does nothing for a started process that is known to have exited. If the exchange throws for some other reason, say a broken pipe during the write, the same `finally` still takes the process down. The abandoned exchange may fault afterwards, which is harmless because its result is no longer wanted.

The test then has to wait for that to happen. I declare `reply` before the `try` so that the `finally` can see it, cancel `stopping` first, and await `Task.WhenAny(reply)` if a host was started. `WhenAny` completes without rethrowing, so a cancelled reply cannot hide the failure that brought us there. Only then is the launcher deleted and the listener awaited. Cancelling first also means that a failing deletion no longer leaves the listener running, as it can now.

Take two cases. With `https://bank.example` and a `Press` that throws, the present code leaves `reply` pending and the host unattended; under the new code the token cancels the wait, the host is killed, and the error from `Press` is still what the test reports. With `http://bank.example` and a host that stays silent, the present call has no limit of its own around it; the new one throws a `TimeoutException` after one minute, and the process is killed on the way out.

A good run should pin down exactly what it does today: the `ok` reply with its address, user name and password for the first origin, and `invalid` for the second. Those assertions keep their expected values, and the second call only gains the token. One minute is generous for starting a desktop program and pressing one button, yet short enough to turn a stuck run into a readable failure. I do not add a test for the cleanup itself, as that would mean testing the helper with a deliberately stuck program.

@@ -21,7 +21,6 @@
         // names ignore case, so there the copy would replace the test process.
         Assert.SkipWhen(OperatingSystem.IsWindows(), "The launcher copy needs case-sensitive file names.");
         var launcher = Path.Combine(AppContext.BaseDirectory, Path.GetFileName(Environment.ProcessPath!).ToLowerInvariant());
-        File.Copy(Path.ChangeExtension(typeof(MainWindow).Assembly.Location, null), launcher, true);
         using var h = new WindowHarness();
         new DesktopPreferences(h.Root).SetBrowserEnabled(true);
         var bank = new Entry(Guid.NewGuid(), null, "Bank", "website", ImmutableDictionary<string, string>.Empty
@@ -29,33 +28,54 @@
         WindowMendTests.WriteVault(h.Vault, VaultData.Empty with { Entries = [bank] });
         h.Restart();
         await h.OpenAsync();
+        // Copied only now, so that a failure while preparing the window leaves no launcher behind.
+        File.Copy(Path.ChangeExtension(typeof(MainWindow).Assembly.Location, null), launcher, true);
         // The window starts this listener on Windows only.
         using var stopping = new CancellationTokenSource();
         var listening = ListenAsync((origin, token) =>
             Dispatcher.UIThread.InvokeAsync(() => h.Window.ConfirmBrowserFillAsync(origin, token)), stopping.Token);
+        Task<Reply>? reply = null;
         try
         {
             h.Window.Hide(); // as the tray hides it
-            var reply = Host(launcher, "https://bank.example");
+            reply = Host(launcher, "https://bank.example", stopping.Token);
             await h.Owned();
             Assert.True(h.Window.IsVisible);
             await h.Press("Ausfüllen erlauben", () => reply.IsCompleted);
             Assert.Equal(new Reply("ok", "https://bank.example", "anna", "geheim"), await reply);
-            Assert.Equal(new Reply("invalid"), await Host(launcher, "http://bank.example"));
+            Assert.Equal(new Reply("invalid"), await Host(launcher, "http://bank.example", stopping.Token));
         }
         finally
         {
+            stopping.Cancel();
+            // A step above may have failed with the host still waiting. WhenAny waits until it is killed
+            // and does not throw, so the first failure stays the one reported.
+            if (reply is not null)
+                await Task.WhenAny(reply);
             File.Delete(launcher);
-            stopping.Cancel();
             await listening;
         }
     }
 
-    /// <summary>Starts the program as a browser does, with the extension origin first, and sends one framed request.</summary>
-    private static async Task<Reply> Host(string launcher, string origin)
+    /// <summary>Starts the program as a browser does, with the extension origin first, and asks it once.
+    /// A host that has not finished after a minute, or when the test stops, is killed.</summary>
+    private static async Task<Reply> Host(string launcher, string origin, CancellationToken stopping)
     {
         using var host = Process.Start(new ProcessStartInfo(launcher, [ExtensionOrigin])
             { RedirectStandardInput = true, RedirectStandardOutput = true })!;
+        try
+        {
+            return await Exchange(host, origin).WaitAsync(TimeSpan.FromMinutes(1), stopping);
+        }
+        finally
+        {
+            host.Kill(); // Disposing would leave it running; does nothing once it has exited.
+        }
+    }
+
+    /// <summary>Sends one framed request to the running host and reads its framed reply.</summary>
+    private static async Task<Reply> Exchange(Process host, string origin)
+    {
         var request = JsonSerializer.SerializeToUtf8Bytes(new { origin });
         var frame = new byte[4 + request.Length];
         BinaryPrimitives.WriteInt32LittleEndian(frame, request.Length);
